Edit mode on the setup page does not respect which view the user means. With several short views, an item from the full view always goes to the last one, and deleting an item acts on that last view even when it was clicked in another. For template types without their own full-view name, the full view is itself treated as a short view. Deleting should act on the clicked view. Copying should ask about each short view by name, last one first, until one is accepted. With a single short view the question stays as it is. If no short view exists, answering Yes must not mark the template as changed.

Edit mode has two operations, and both need to know which view they act on. OnMoveAnswered copies an item out of the full view, and OnDeleteAnswered takes one out of a short view. Today both work out the target in the same way: they loop over viewList and overwrite shortSetupView with every view whose Name differs from FullViewName(). Whatever matched last wins, so with more than one short view the earlier ones can never be chosen.

Take a page whose viewList holds a short view "Basic", a short view "Road" and then the full view. The user clicks a parameter in "Basic" and confirms the deletion. The present loop sets shortSetupView to "Basic", then to "Road", skips the full view, and calls RemoveLeaf on "Road". The item the user pointed at is not the one addressed. If "Road" happens to hold the same parameter, that is probably the one that disappears.

The information needed to do this properly already arrives. ParameterClick receives the view as an argument, and SetupViewController passes itself there, so the argument is exactly the view the user touched. It is even stored in the viewController field, next to node. OnDeleteAnswered simply never reads it. For deletion I therefore need no search at all: the stored view is the target, and in the example RemoveLeaf goes to "Basic".

Copying is different, because the click happens in the full view and says nothing about the destination. One idea is to remember the last short tab the user had open, but that is a hidden rule, and someone who opens the full view directly has no such tab. Asking is more honest. The page already has a Yes/No question for the move, so I can put that question once per short view and name the view in it.

I go through the short views from last to first. The last one is where a Yes lands today, so a user who answers Yes to the first question gets the same destination as before. In the example the first question names "Road"; No leads to a second one naming "Basic", and Yes there copies into "Basic". No to both copies nothing. One Yes ends the round, so an item goes to at most one view per click.

When there is only one short view, a name adds nothing, and I leave the question text exactly as it is. With several, the view's Name follows the existing MoveNode text in brackets. That avoids inventing a localization key that the language resources would not have. Name is already compared with localized text, so it should be readable on screen, though how it looks in the message box is worth checking on a device.

Opening another message box from inside an answer callback is nothing new here. The move path already shows the LeafExists warning while it is handling an answer, so a follow-up question from the same callback should behave the same way. The round needs a little state between callbacks, namely the list of candidate views and the position in it. Both are set afresh on each full-view click, so an abandoned round cannot leak into the next one.

The second weakness is how the full view is recognised. FullViewName returns a localized string and falls back to the SLM text when the template type is not listed. For such a type the full view's own Name probably differs from that text. ParameterClick then leaves fullViewClick false and offers a delete on the full view, and the search loop, which ends on the view added last, picks the full view as the short one.

The constructor builds the full view itself and adds it to viewList, so it can simply keep the reference. Comparing references does not depend on template type or language, and when the type is "NoFullView" the reference stays null and every view counts as short. I considered adding the missing type names to the lookup instead, but that only moves the problem to the next unlisted type. The name is still needed for recognising a view in the setup XML, and I leave that use alone, since saved setups may rely on it.

Dropping the name lookup from the click path has one consequence that is easy to miss. FullViewName also refills excludeParamsOnLock on every call, and ParameterClick consults that list when the setup is locked. A page that has not looked up the name before its first click would then find the list null, and the excluded parameters would be blocked. So the list gets its four names where it is declared, in the same order, and the name lookup loses its side effect. The only difference is that the list exists before the first lookup.

The dirty flag needs attention too. OnMoveAnswered puts TemplateDirty to true before it searches, and returns if shortSetupView is still null. With only a full view, Yes therefore changes nothing yet marks the template as changed. I check for an empty candidate list first and set the flag only after that. The question itself still appears in that case, and the click still counts as handled. A Yes that ends in the LeafExists warning keeps setting the flag, as it does now.

For the copying itself I keep the rules as they are. The parameter case moves into its own method, which takes the target view, so the answer callback is left with deciding where the item goes. Finding a parameter's group by the "_INTERNAL_ " tag is needed by both copy and delete with opposite senses, so one lookup serves both. A parameter in "_INTERNAL_ FullInput" still maps to "ShortInput", and a miss still gives an empty name. The local paramGroupName then has only one assignment left, whose value nobody reads, so it goes.

One limit remains. Parameter groups are held in a single list for the page, not per view, so if "ShortInput" already contains the parameter, the warning appears whichever short view was accepted. Likewise, the group name handed to RemoveLeaf is the first short group holding the parameter, which could belong to a different short view. How RemoveLeaf treats a group the view does not use still has to be checked; I do not want to change the group rules in this step.

Tests should use two short views plus a full view. They should pin down that deleting from the first leaves the second alone, that the first copy question names the last short view, that No leads to the other, and that Yes stops the round. A single short view must give the unchanged question. An unlisted template type must offer a copy from the full view, never a delete. With no short view, Yes must leave TemplateDirty untouched, and a locked page must let the four excluded parameters through on the very first click.

@@ -3,9 +3,10 @@
  * view built from the template's parameter nodes is appended unless the parsed type is
  * "NoFullView". Entering the page wires the title-bar edit and lock buttons and the view-tab
  * handler, and exiting removes them and saves the current view index in the user's display
- * settings. In edit mode, ParameterClick stores the clicked object and node, and the message-box
- * callbacks OnMoveAnswered and OnDeleteAnswered read them to copy an item from the full view into
- * the short view or remove it from there. The lock flow toggles the "SetupLockedMode" parameter
+ * settings. In edit mode, ParameterClick stores the clicked object, node and view, and the
+ * message-box callbacks OnMoveAnswered and OnDeleteAnswered read them to copy an item from the full
+ * view into a short view, asking for each one in turn when there are several, or to remove it from
+ * the short view it was clicked in. The lock flow toggles the "SetupLockedMode" parameter
  * and the template's lock flag, optionally behind a password typed into the keyboard panel;
  * KeyBoardInputPanelClosed and the answer callbacks carry that flow on after each dialog.
  */
@@ -34,6 +35,10 @@
 		/// the lock state that every lock handler below branches on.
 		/// </summary>
 		public IParameter setupLockMode;
+		/// <summary>
+		/// The view of the last click, set by ParameterClick; OnDeleteAnswered removes the clicked
+		/// item from this view.
+		/// </summary>
 		private SetupViewController viewController = null;
 		/// <summary>
 		/// Set by ParameterClick in edit mode and read later by OnMoveAnswered and
@@ -47,10 +52,10 @@
 		/// </summary>
 		private string nodeLocalName = null;
 		/// <summary>
-		/// Static and null until FullViewName first runs, which refills it on every call;
-		/// IsParamExculdedOnLock treats null as "nothing excluded".
-		/// </summary>
-		public static string[] excludeParamsOnLock = null;
+		/// Parameters that are still active when the setup is locked; IsParamExculdedOnLock treats
+		/// null as "nothing excluded".
+		/// </summary>
+		public static string[] excludeParamsOnLock = new string[] {"ToleranceWindowNumber", "ToleranceFor", "TransducerId", "TransducerId-Ch2"};
 		private IParameter uiParamLockTemplate = null;
 		private IParameter uiParamUnLockTemplate = null;
 		/// <summary>
@@ -66,11 +71,25 @@
 		/// is added, otherwise it keeps its default of 0.
 		/// </summary>
 		private int indexOfFull;
+		/// <summary>
+		/// The constructor-built full view, or null when the type is "NoFullView"; IsFullView
+		/// compares against it.
+		/// </summary>
+		private SetupViewController fullView = null;
+		/// <summary>
+		/// Short views that may receive the item clicked in the full view, in the order they are
+		/// asked about. Refilled by ParameterClick on every full-view click in edit mode.
+		/// </summary>
+		private ArrayList moveTargets = new ArrayList();
+		/// <summary>
+		/// Index in moveTargets of the view the current move question is about.
+		/// </summary>
+		private int moveTargetIndex = 0;
 
 		/// <summary>
 		/// Returns the localized full-view name for the current template type, falling back to the
-		/// SLM string when there is no template or the type is not listed. Views are told apart by
-		/// comparing their Name with this result. Each call also rebuilds excludeParamsOnLock.
+		/// SLM string when there is no template or the type is not listed. The name recognises a
+		/// full view in the setup XML; clicks and edits on the page use IsFullView instead.
 		/// </summary>
 		private string FullViewName()
 		{
@@ -159,14 +178,46 @@
 				}
 			}
 
-			// Hide the following parameters when LockSetupMode Is true.
-			excludeParamsOnLock = new string[4];
-			excludeParamsOnLock[0] = "ToleranceWindowNumber";
-			excludeParamsOnLock[1] = "ToleranceFor";
-			excludeParamsOnLock[2] = "TransducerId";			
-			excludeParamsOnLock[3] = "TransducerId-Ch2";
-
 			return viewName;
+		}
+
+		/// <summary>
+		/// True only for the view the constructor built from the template's parameter nodes,
+		/// whatever its name, the template type or the language.
+		/// </summary>
+		private bool IsFullView(SetupViewController view)
+		{
+			return view == fullView;
+		}
+
+		/// <summary>
+		/// All views except the full view, the last one first.
+		/// </summary>
+		private ArrayList ShortViews()
+		{
+			ArrayList shortViews = new ArrayList();
+			for (int i = viewList.Count - 1; i >= 0; i--)
+			{
+				if (!IsFullView((SetupViewController)viewList[i]))
+				{
+					shortViews.Add(viewList[i]);
+				}
+			}
+			return shortViews;
+		}
+
+		/// <summary>
+		/// Asks whether the clicked item shall go to the short view at moveTargetIndex. The view is
+		/// only named when there are several to choose from.
+		/// </summary>
+		private void AskForMoveTarget()
+		{
+			string question = model.Localization.GetString("GUI.General.MoveNode");
+			if (moveTargets.Count > 1)
+			{
+				question += " (" + ((ViewController)moveTargets[moveTargetIndex]).Name + ")";
+			}
+			ShowMessageBox(question, PopUpButtons.YesAndNo, PopUpSeverity.Information, new MessageBoxClass.OnAnswered(OnMoveAnswered));
 		}
 
 		/// <summary>
@@ -195,6 +246,7 @@
 				// Taken before Add, so it equals the index the full view receives.
 				this.indexOfFull = viewList.Count;
 				this.viewList.Add(view);
+				this.fullView = view;
 			}
 
 			// Views show as tabs only when there is more than one; a lone short view or lone full
@@ -619,7 +671,7 @@
 			this.viewController = viewController;
 			this.node = node;
 			
-			if (viewController.Name == this.FullViewName()) 
+			if (IsFullView(viewController)) 
 			{			
 				// If Click in full setup View 
 				fullViewClick = true;
@@ -632,7 +684,9 @@
 
 				if (fullViewClick) 
 				{
-					ShowMessageBox(model.Localization.GetString("GUI.General.MoveNode"), PopUpButtons.YesAndNo, PopUpSeverity.Information, new MessageBoxClass.OnAnswered(OnMoveAnswered));
+					moveTargets = ShortViews();
+					moveTargetIndex = 0;
+					AskForMoveTarget();
 				}
 				else 
 				{
@@ -668,7 +722,7 @@
 		}
 
 		/// <summary>
-		/// Linear scan by parameter name; false when the exclusion list has not been built yet.
+		/// Linear scan by parameter name; false when there is no exclusion list.
 		/// </summary>
 		public static bool IsParamExculdedOnLock(IParameter parameter)
 		{
@@ -685,80 +739,89 @@
 		}
 
 		/// <summary>
-		/// On Yes, marks the template dirty and uses the last view that is not the full view as the
-		/// short view, returning if there is none. A parameter is added to the short counterpart of
-		/// its full-view group; a selection group is added to the matching parameter configuration.
-		/// When no matching group or configuration exists, it goes to the node with the clicked
-		/// node's tag, or into a new node.
+		/// Name of the first parameter group holding the parameter, searched among the full-view
+		/// groups or among the short-view groups; empty when there is none.
+		/// </summary>
+		private string FindParamGroupName(IParameter p, bool fullViewGroup)
+		{
+			foreach (UserInterfaceParameterCollection pg in parameterGroups)
+			{
+				// Only full view parameter collections contain the tag _INTERNAL_
+				bool isFullViewGroup = pg.Name.IndexOf("_INTERNAL_ ") != -1;
+				if (isFullViewGroup == fullViewGroup && pg[p.Name] != null)
+				{
+					return pg.Name;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds the parameter to the short counterpart of its full-view group. When that group does
+		/// not exist it is created and put in the node with the clicked node's tag, or in a new node.
+		/// </summary>
+		private void AddParameterToShortView(SetupViewController shortSetupView, IParameter p)
+		{
+			// e.g. "_INTERNAL_ FullInput" becomes "ShortInput"; if no group matched, the
+			// name is empty.
+			string shortParamGroupName = FindParamGroupName(p, true).Replace("Full", "Short").Replace("_INTERNAL_ ","");
+			foreach (UserInterfaceParameterCollection pg in parameterGroups)
+			{
+				if (pg.Name == shortParamGroupName)
+				{
+					if (pg[p.Name] != null)
+					{
+						ShowMessageBox(model.Localization.GetString("GUI.General.LeafExists"), PopUpSeverity.Warning);
+					}
+					else
+					{
+						shortSetupView.AddLeafNode(p, shortParamGroupName);
+					}
+					return;
+				}
+			}
+
+			// If paramgroup doesn't exists...
+			UserInterfaceParameterCollection paramCollection = new UserInterfaceParameterCollection(model);
+			paramCollection.Name = shortParamGroupName;
+			paramCollection.Add(p);
+			parameterGroups.Add(paramCollection);
+
+			foreach (SetupViewController.SetupNode node in shortSetupView.Nodes)
+			{
+				if (node.XMLTag == nodeLocalName)
+				{
+					node.AddParameterGroup(paramCollection);
+					return;
+				}
+			}
+
+			shortSetupView.AddNode(paramCollection, nodeLocalName);
+		}
+
+		/// <summary>
+		/// On Yes, marks the template dirty and adds the clicked item to the short view the question
+		/// was about, returning if there is no short view. Any other answer goes on to the next
+		/// short view, if there is one. A selection group is added to the matching parameter
+		/// configuration; when none exists, it goes to the node with the clicked node's tag, or into
+		/// a new node.
 		/// </summary>
 		protected virtual void OnMoveAnswered(PopUpAnswer answer)
 		{
-			string paramGroupName = "";
 			if (answer == PopUpAnswer.Yes)
 			{
-				int viewCount = viewList. Count;
-				SetupViewController shortSetupView = null;
+				// Without a short view nothing changes, so the template must not become dirty.
+				if (moveTargets.Count == 0)
+				{
+					return;
+				}
+				SetupViewController shortSetupView = (SetupViewController) moveTargets[moveTargetIndex];
 				IParameter p = clickedObject as IParameter;
 				IParameter templateDirty = GetParameter("TemplateDirty");
 				form.Dispatcher.PutParameter(templateDirty, true);
-				for (int i=0; i < viewCount; i++) 
-				{
-					if (((ViewController)viewList[i]).Name != this.FullViewName())
-					{
-						shortSetupView = (SetupViewController) viewList[i];
-					}
-				}
-				if (shortSetupView == null)
-				{
-					return;
-				}
 				if (p != null) 
 				{
-					foreach (UserInterfaceParameterCollection pg in parameterGroups)
-					{
-						// Full view parameter collections contains tag _INTERNAL_ 
-						if (pg.Name.IndexOf("_INTERNAL_ ") != -1 && pg[p.Name] != null)
-						{
-							paramGroupName = pg.Name;
-							break;
-						}
-					}
-
-					// e.g. "_INTERNAL_ FullInput" becomes "ShortInput"; if no group matched, the
-					// name is empty.
-					string shortParamGroupName = paramGroupName.Replace("Full", "Short").Replace("_INTERNAL_ ","");
-					foreach (UserInterfaceParameterCollection pg in parameterGroups) 
-					{
-						if (pg.Name == shortParamGroupName) 
-						{
-							if (pg[p.Name] != null) 
-							{
-								ShowMessageBox(model.Localization.GetString("GUI.General.LeafExists"), PopUpSeverity.Warning);
-							}
-							else 
-							{
-								shortSetupView.AddLeafNode(p, shortParamGroupName);
-							}
-							return;
-						}
-					}
-
-					// If paramgroup doesn't exists... 
-					UserInterfaceParameterCollection paramCollection = new UserInterfaceParameterCollection(model);
-					paramCollection.Name = shortParamGroupName;
-					paramCollection.Add(p);
-					parameterGroups.Add(paramCollection);
-
-					foreach (SetupViewController.SetupNode node in shortSetupView.Nodes)
-					{
-						if (node.XMLTag == nodeLocalName)
-						{
-							node.AddParameterGroup(paramCollection);
-							return;
-						}
-					}
-
-					shortSetupView.AddNode(paramCollection, nodeLocalName);
+					AddParameterToShortView(shortSetupView, p);
 				}
 				else 
 				{
@@ -766,7 +829,6 @@
 					// The selection's own collection is used when there is one, else the group's
 					// parameter collection.
 					UserInterfaceParameterCollection uc = sg.selection != null ? sg.selection.collection : (UserInterfaceParameterCollection)sg.parameterCollection;
-					paramGroupName = ((UserInterfaceParameterCollection)sg.parameterCollection).Name;
 					IParameter newParameter = GetParameter(sg.parameterName);
 					foreach (SetupViewController.SetupNode node in shortSetupView.Nodes)
 					{
@@ -806,42 +868,29 @@
 					shortSetupView.AddNode(uc, nodeLocalName, newParameter);
 				}
 			}
-		}
-
-		/// <summary>
-		/// On Yes, marks the template dirty, picks the short view the same way as OnMoveAnswered,
-		/// and removes the clicked parameter or selection group from it.
+			else if (moveTargetIndex + 1 < moveTargets.Count)
+			{
+				moveTargetIndex++;
+				AskForMoveTarget();
+			}
+		}
+
+		/// <summary>
+		/// On Yes, marks the template dirty and removes the clicked parameter or selection group
+		/// from the short view it was clicked in.
 		/// </summary>
 		protected virtual void OnDeleteAnswered(PopUpAnswer answer)
 		{
-			string paramGroupName = "";
 			if (answer == PopUpAnswer.Yes)
 			{
-				int viewCount = viewList. Count;
-				SetupViewController shortSetupView = null;
+				// ParameterClick only asks this question for clicks outside the full view.
+				SetupViewController shortSetupView = this.viewController;
 				IParameter templateDirty = GetParameter("TemplateDirty");
 				form.Dispatcher.PutParameter(templateDirty, true);
-				for (int i=0; i < viewCount; i++) 
-				{
-					if (((ViewController)viewList[i]).Name != this.FullViewName())
-					{
-						shortSetupView = (SetupViewController) viewList[i];
-					}
-				}
 				IParameter p = clickedObject as IParameter;
 				if (p != null)
 				{
-					foreach (UserInterfaceParameterCollection pg in parameterGroups)
-					{
-						// Short view parameter collections does not contains tag _INTERNAL_ 
-						if (pg.Name.IndexOf("_INTERNAL_ ") == -1 && pg[p.Name] != null)
-						{
-							paramGroupName = pg.Name;
-							break;
-						}
-					}
-
-					shortSetupView.RemoveLeaf(p, paramGroupName);
+					shortSetupView.RemoveLeaf(p, FindParamGroupName(p, false));
 				}
 				else 
 				{
